The failure log can only be written to. Every call appends a row and rewrites the CSV, but nothing can ask the log what it already holds. Code that wants to know whether a server or a user has been failing recently would have to reopen and parse the CSV itself. We want to ask the log how many failures were recorded since a given UTC time, and when the latest failure happened. Both answers should optionally be narrowed to a server URL and/or a user id. The answers must work for rows loaded from an existing file as well as for rows written in this session.

Today the class loads the CSV into `_table` or builds five columns for a new table: status, server_url, user_id, application_id and created_at. `WriteFailureLog` adds a row stamped with `DateTimeUtil.UtcNow()`, trims with `CheckLimit` and saves. `Save` and `GetHashedToken` are the only other public members. The data is kept in memory, but nothing reads it back. A caller that wants to react to repeated failures, for example by backing off from one server, has no way to ask.

I want two read-only queries on the in-memory table. One counts failures at or after a UTC instant. The other returns the newest created_at, or null when nothing matches. Both take optional server URL and user id filters, where null means no filter. Each comparison is an exact ordinal string match against the stored text. I keep the filters as optional parameters rather than adding an overload for every combination. That suits the small surface of this class, and existing callers such as the static `FailureLog` property in LogManager are unaffected because nothing current changes.

The first trap is row state. `CheckLimit` trims with `_table.Rows[0].Delete()`, not by removing rows. A row that was never accepted disappears from the collection at once. A row in any other state stays in `Rows` marked Deleted, and reading its fields throws. How `DataTableUtil.Read` leaves loaded rows is probably Added, but I should not depend on that. The row filter therefore skips Deleted and Detached rows before it touches any value.

The second trap is the type of created_at. For a table this class created, the column is typed System.DateTime, so values come back as `DateTime`. For a table loaded from disk, the column types come from `DataTableUtil.Read`, and with a CSV they are probably plain strings. The helper that reads created_at accepts a boxed `DateTime` directly. Otherwise it converts the value to text and tries the current culture first and then the invariant culture. The writer probably formats dates with the current culture, and the invariant pass covers files written under another setting. Text that cannot be parsed makes the row simply not count, rather than throwing in the middle of a query.

Time zones matter for the comparison. The stored times come from `UtcNow()`, so text with no offset should be taken as UTC. I parse with `AssumeUniversal | AdjustToUniversal`. Offset-free text keeps its clock value, and text that does carry an offset is converted to UTC. A plain `None` style would turn a trailing "Z" into local time and shift the comparison. The caller is expected to pass a UTC instant, and I name the parameter `sinceUtc` to make that plain.

A loaded file might also have a header that does not contain the expected names. The constructor only adds columns when the loaded table has none, so a file with other headers would keep them. Indexing a row by a missing column name throws `ArgumentException`. Both queries first check that server_url, user_id and created_at exist, and they answer 0 or null when they do not. This is the honest answer for a log whose shape we do not recognise.

Here is an example. Suppose the table holds one row for server_url "https://a", user "u1", created 10:00 UTC, and another for "https://b", user "u1", created 11:30 UTC. Today, asking how often "https://a" failed since 09:00 means rereading the file by hand. With the new lines, counting since 09:00 with no filters gives 2. With serverUrl "https://a" it gives 1. With serverUrl "https://a" and since 10:30 it gives 0, because 10:00 is earlier than the 10:30 bound. Asking for the last failure time for user "u1" returns 11:30. Asking for user "u2" returns null.

Because `CheckLimit` runs on load and after every write, the queries only ever see the newest rows within `_limit`, currently 1000. I note that on the `_limit` documentation so nobody expects a longer history. I also widen the column-order comment in the constructor. The column names now matter to the readers too, so renaming a column would break the queries as well as the positional `Rows.Add`. The only new import is System.Globalization, for `CultureInfo` and `DateTimeStyles`.

I considered filtering with a `DataView` or `Select` expression string. That would force quoting user-provided server URLs into a filter expression, and it would still need the string-or-DateTime handling for created_at. A plain loop over `Rows` is easier to read and has no escaping concerns.

A test should cover four things. It should write several failures through `WriteFailureLog`, including two for different servers, and check the count for each filter combination and the inclusive lower bound. It should construct a fresh `FailureLog` over the saved file, like the file path under `PribedexDirectory.System` that the license command tests already touch, and check that the reloaded rows give the same counts and the same latest time. This proves that the string parsing and UTC handling agree with what `Save` wrote. It should check that an empty log gives 0 and null. Finally, after exceeding `_limit`, the count should not exceed 1000.

@@ -8,6 +8,7 @@
 using CommonUtil;
 using NorneTia;
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Runtime.Versioning;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Maximum number of rows kept; the same value is also passed to DataTableUtil.Read when the
-    /// file is loaded.
+    /// file is loaded. The failure queries therefore only see the newest _limit rows.
     /// </summary>
     private int _limit = 1000;
 
@@ -44,7 +45,8 @@
 
         FileUtil.CreateDirectory(PribedexDirectory.System);
 
-        // Column order must match the positional values passed to Rows.Add in WriteFailureLog.
+        // Column order must match the positional values passed to Rows.Add in WriteFailureLog, and
+        // the server_url, user_id and created_at names are read back by the failure queries.
         _table.Columns.Add("status", Type.GetType("System.String") ?? throw new InvalidOperationException());
         _table.Columns.Add("server_url", Type.GetType("System.String") ?? throw new InvalidOperationException());
         _table.Columns.Add("user_id", Type.GetType("System.String") ?? throw new InvalidOperationException());
@@ -69,6 +71,46 @@
     public void Save()
     {
         DataTableUtil.Write(_table, _fileName, true, ",");
+    }
+
+    // 指定時刻(UTC)以降に記録された失敗件数を返す
+    public int CountFailuresSince(DateTime sinceUtc, string? serverUrl = null, string? userId = null)
+    {
+        if (!HasQueryColumns())
+        {
+            return 0;
+        }
+
+        var count = 0;
+        foreach (DataRow row in _table.Rows)
+        {
+            if (IsMatch(row, serverUrl, userId) && TryGetCreatedAt(row, out var createdAt) && createdAt >= sinceUtc)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // 最後に記録された失敗の時刻(UTC)を返す。該当がなければnull
+    public DateTime? GetLastFailureTime(string? serverUrl = null, string? userId = null)
+    {
+        if (!HasQueryColumns())
+        {
+            return null;
+        }
+
+        DateTime? latest = null;
+        foreach (DataRow row in _table.Rows)
+        {
+            if (IsMatch(row, serverUrl, userId) && TryGetCreatedAt(row, out var createdAt) && (latest == null || createdAt > latest))
+            {
+                latest = createdAt;
+            }
+        }
+
+        return latest;
     }
 
     // ライセンストークンをハッシュ化
@@ -98,4 +140,48 @@
             _table.Rows[0].Delete();
         }
     }
+
+    private bool HasQueryColumns()
+    {
+        return _table.Columns.Contains("server_url") && _table.Columns.Contains("user_id") && _table.Columns.Contains("created_at");
+    }
+
+    private static bool IsMatch(DataRow row, string? serverUrl, string? userId)
+    {
+        // Rows trimmed by CheckLimit may stay in the collection as Deleted; their values cannot be read.
+        if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+        {
+            return false;
+        }
+
+        if (serverUrl != null && !string.Equals(Convert.ToString(row["server_url"]), serverUrl, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return userId == null || string.Equals(Convert.ToString(row["user_id"]), userId, StringComparison.Ordinal);
+    }
+
+    private static bool TryGetCreatedAt(DataRow row, out DateTime createdAt)
+    {
+        var value = row["created_at"];
+        if (value is DateTime dateTime)
+        {
+            createdAt = dateTime;
+            return true;
+        }
+
+        // A table loaded from the file may hold created_at as text; times without an offset are UTC.
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (!string.IsNullOrEmpty(text) &&
+            (DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out createdAt) ||
+             DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out createdAt)))
+        {
+            return true;
+        }
+
+        createdAt = default;
+        return false;
+    }
 }
